A link between a number rule and a print template that has only just been created cannot describe itself. Its rule code, rule name, file name, template type, file path and entity name properties return only the registered view value, which is probably empty until the link is saved and read back, even though the rule and template are already known. These six properties should give the referenced rule's or template's own values whenever the view value is empty, so that new links are readable before saving. Links that already carry view values must keep returning them, and all six stay read-only.

Each of the six view getters does one thing: it returns this.GetProperty for its own registered property. NRTCode and NRTName are registered over p.Rule.Code, and the other four over Template.FileName, Template.Type, Template.FilePath and Template.EntityName. The getters never look at Rule or Template themselves. Whatever the registered view holds at that moment is the whole answer.

That is right for a link read from the database, where the view value is presumably filled along with the row. It is weak for a link built in memory. The select-template command in the WPF project creates a NumberRuleInTemplate and sets only RuleId and TemplateId from a rule and a template it already has. Nothing in the getters turns those ids into a code or a file name. I infer that the framework does not fill a view value when a reference is assigned. That still has to be checked, but the fallback is harmless if I am wrong, because it only acts on an empty value.

Take a concrete case. A new link points at a rule whose Code is "SN-01" and a template whose FileName is "carton.tpl". With the view values still empty, NRTCode and NRTFileName both come back empty today, although the link knows exactly which rule and template it means. With the new getters, NRTCode finds the view empty, goes to Rule and returns "SN-01", and NRTFileName goes to Template and returns "carton.tpl".

Now take a loaded link whose NRTCode view already holds "SN-01". Today the getter returns "SN-01". Afterwards ReadRuleView gets the same string from GetProperty, sees that it is not empty and returns it straight away without touching Rule. So the ordinary path for saved links gives the same result and costs no extra load.

I put the view value first and the reference second on purpose. The opposite order, always reading Rule.Code or Template.FileName, would be simpler and always current, but reading a reference probably triggers a lazy load. Lists of links would then fetch a rule and a template per row, which is the very thing a view property exists to avoid. Falling back only on an empty value keeps that cost out of the common case.

Another option is to have the creating command assign the descriptive values. That does not work with these members, because all six have only a getter, and opening setters would let callers store text that disagrees with the reference. Filling the values inside the reference setters would have the same drawback in a milder form, since it keeps a second copy that must be kept in step. Deriving the value at read time leaves the reference as the only source for an unsaved link.

For the same reason the fallback result is not written back. If an unsaved link is pointed at "SN-01" and then at a rule with code "SN-02", and the view value stays empty, the next read of NRTCode follows the reference and gives "SN-02". Storing the first answer would freeze it and leave the link describing the wrong rule.

There is a limit I accept. If a loaded link already carries "SN-01" and is then pointed at "SN-02", the getter still returns the view value, just as it does now. Solving that would mean knowing whether the reference has changed since loading, and I have no dependable way of telling that apart from the framework's own loading. The need here is the empty value, so I leave filled values alone.

Empty means null or an empty string. I do not want to depend on which of the two the framework uses as the default for an unset string property. The consequence is that a saved link whose template genuinely has a blank FilePath will consult Template on each read, and the first of those reads probably loads it. The answer is still blank, and I consider that small cost reasonable.

The reference itself can be missing. Both ids are nullable, so a new link may have no rule or template yet, and a template may no longer exist behind a stored id. In that case I expect the reference property to give null, and both helpers then return the original view value, null or empty as it was. A half-filled link therefore answers as it does today instead of failing in a getter.

I use two small private methods, ReadRuleView and ReadTemplateView, rather than one generic one. The two references have different entity types, and a single method would need either a second delegate or assumptions about the constraints on the framework's reference calls. Two typed methods use the Rule and Template properties directly, and each getter fits on one line beside its registration, which makes it easy to see that the registered path and the fallback agree.

NRTName deserves a word. Its label says it is the name, yet its registration reads p.Rule.Code, the same path as NRTCode. That may be worth questioning separately, but here the fallback must match the registration, otherwise the property would show one thing before saving and another after. So NRTName falls back to the rule's code too. The registrations and labels stay as they are, and the header comment gains a sentence about the fallback.

Tests should pin down four things: a new link with both references set returns the rule's code and the template's four values; a loaded link returns its view values unchanged; a link with neither reference returns empty values without throwing; and re-pointing an unsaved link changes what it reports. One check belongs in the WPF client: a grid that reads values through the property registration instead of these getters would bypass the fallback, so it is worth confirming which way the template list binds.

@@ -3,7 +3,9 @@
  * ids, tight to the rule and weak to the template. The remaining members are read-only view
  * properties registered with RegisterView over a path through Rule or Template. They read values
  * such as the rule's code and the template's file name, path, type and entity name from the
- * referenced entities. NumberRuleInTemplateConfig maps the entity to NUMBER_RULE_IN_TPL and
+ * referenced entities. When a view value is empty, as it can be on a link that has not been saved
+ * yet, the getter takes the value from Rule or Template instead, so that a new link can describe
+ * itself before it is read back. NumberRuleInTemplateConfig maps the entity to NUMBER_RULE_IN_TPL and
  * forbids duplicate rule-and-template pairs.
  */
 using System;
@@ -68,10 +70,7 @@
             e => e.NRTCode, p => p.Rule.Code);
         public string NRTCode
         {
-            get
-            {
-                return this.GetProperty(NRTCodeProperty);
-            }
+            get { return this.ReadRuleView(NRTCodeProperty, rule => rule.Code); }
         }
 
         [Label("规则模板名称")]
@@ -79,10 +78,7 @@
             e => e.NRTName, p => p.Rule.Code);
         public string NRTName
         {
-            get
-            {
-                return this.GetProperty(NRTNameProperty);
-            }
+            get { return this.ReadRuleView(NRTNameProperty, rule => rule.Code); }
         }
 
         [Label("文件名称")]
@@ -90,10 +86,7 @@
             e => e.NRTFileName, p => p.Template.FileName);
         public string NRTFileName
         {
-            get
-            {
-                return this.GetProperty(NRTFileNameProperty);
-            }
+            get { return this.ReadTemplateView(NRTFileNameProperty, template => template.FileName); }
         }
 
         [Label("模板类型")]
@@ -101,10 +94,7 @@
             e => e.NRTType, p => p.Template.Type);
         public string NRTType
         {
-            get
-            {
-                return this.GetProperty(NRTTypeProperty);
-            }
+            get { return this.ReadTemplateView(NRTTypeProperty, template => template.Type); }
         }
 
         [Label("文件路径")]
@@ -112,10 +102,7 @@
             e => e.NRTFilePath, p => p.Template.FilePath);
         public string NRTFilePath
         {
-            get
-            {
-                return this.GetProperty(NRTFilePathProperty);
-            }
+            get { return this.ReadTemplateView(NRTFilePathProperty, template => template.FilePath); }
         }
 
         [Label("模板实体名称")]
@@ -123,10 +110,46 @@
             e => e.NRTEntityName, p => p.Template.EntityName);
         public string NRTEntityName
         {
-            get
+            get { return this.ReadTemplateView(NRTEntityNameProperty, template => template.EntityName); }
+        }
+
+        /// <summary>
+        /// Reads a view property registered over Rule. A filled view value is returned as it is, so
+        /// a loaded link does not touch the reference. An empty one is taken from Rule and is not
+        /// stored, so it follows the reference when the rule of an unsaved link changes.
+        /// </summary>
+        /// <param name="viewProperty">The view property to read first.</param>
+        /// <param name="read">Reads the same value from the rule; must match the registered path.</param>
+        /// <returns>The view value, or the rule's value when the view value is empty.</returns>
+        private string ReadRuleView(Property<string> viewProperty, Func<NumberRule, string> read)
+        {
+            string value = this.GetProperty(viewProperty);
+            if (!string.IsNullOrEmpty(value))
             {
-                return this.GetProperty(NRTEntityNameProperty);
+                return value;
             }
+
+            NumberRule rule = this.Rule;
+            return rule == null ? value : read(rule);
+        }
+
+        /// <summary>
+        /// Reads a view property registered over Template, in the same way as ReadRuleView does for
+        /// Rule. The template may be missing, and then the empty view value is returned.
+        /// </summary>
+        /// <param name="viewProperty">The view property to read first.</param>
+        /// <param name="read">Reads the same value from the template; must match the registered path.</param>
+        /// <returns>The view value, or the template's value when the view value is empty.</returns>
+        private string ReadTemplateView(Property<string> viewProperty, Func<PrintTemplate, string> read)
+        {
+            string value = this.GetProperty(viewProperty);
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            PrintTemplate template = this.Template;
+            return template == null ? value : read(template);
         }
     }
 }
